When the ladder result panel opens, its tweens play from the beginning, but the coin, skill point and reputation rewards are already at their final amounts in the first frame. The payout is easy to miss as a result. We want the three rewards to count up together from zero to what the run earned, over about a second, and end on the exact amount. The count should run again whenever the panel is re-enabled and should not depend on time scale. Distance and best distance must still appear at once, and leaving the panel must not wait for the count.

UpdateLabels writes the three reward labels once, each as a plus sign followed by the amount from the result. OnEnable, meanwhile, resets its tweens and plays them forward, so the panel is built to make an entrance every time it is enabled. The rewards take no part in that. They are complete before anything has moved, and a later enable replays the tweens around numbers that never change. What the run paid out is the point of this panel, so that is where the motion should be.

I want the amounts to climb from zero to their final value over one second. The panel already has an Update method, so the count can advance there. A coroutine would also work, but Unity stops coroutines when the object is deactivated, and I would then need to track and restart one. A start time plus a flag saying whether a count is running is less to get wrong. The step has to go ahead of the Escape and back check, because that branch returns early while IsInFTUE is true, and the count should not depend on key handling.

Each reward is a label paired with an amount, and all three behave the same way. I keep them in a small private class with a Show method that takes progress, and UpdateLabels builds an array of three. The labels are looked up once per result this way, instead of searching the children by name on every frame. The amount is held as a long, which accepts the integer counts a result presumably carries and prints the same digits.

Rounding is the detail that could do harm. Below full progress the shown number is the amount times progress in double precision, cut down to a whole number. From full progress onward Show uses the stored amount itself, with no multiplication, so the last text is exactly what the label gets today. Frames rarely land on the one second mark, so progress will usually overshoot, and that same branch handles it. ShowRewards then clears the flag, and the labels are not written again until another count starts.

Take a run that pays 250 coins and 3 skill points. Under the present lines the labels read "+250" and "+3" as soon as UpdateLabels has run. Under the new lines they read "+0" and "+0" when UpdateLabels returns, "+125" and "+1" half a second in, and "+250" and "+3" once a full second has passed. A reward of zero reads "+0" throughout, which matches the present text.

Order matters on first display. The caller instantiates the panel and then passes the result to UpdateLabels, so OnEnable will normally have run before there is any result. It therefore starts a count only when the reward array exists, and UpdateLabels starts the first one itself. On a later enable the array is already there, and the count restarts from zero beside the tweens. If the panel is disabled halfway, the next enable begins a fresh count instead of jumping to the end.

Inside UpdateLabels I start the count after LoadLWFCharacterAssets, not before it. If that load blocks for a while, a clock started earlier would have used up part of the second before the player saw a frame. The cost is that an exception from the portrait lookup or load would leave the rewards unwritten, where today they are filled in first. I accept that, since such a failure already escapes from UpdateLabels to the caller. For the clock I use Time.realtimeSinceStartup, so a changed or zero time scale left over from the run cannot slow or freeze the count.

The distance label has to stay immediate. A mode test waits for the panel to exist, compares that label with the expected distance and then clicks OKButton, so animating the distance would break a reasonable expectation. Best distance is left alone for the same kind of reason: it is a fact to read, not a payout. I also do not make OK or Escape finish the count first, because that would turn one press into two. Leaving mid-count loses nothing, since the count only writes label text. The header comment says UpdateLabels fills the reward labels, so it needs to describe the count instead.

A test should read the three reward labels after a little more than a second and compare them with the plus sign and the exact amounts, including an amount large enough to expose float rounding. It should check that the distance is right straight away, and that disabling and enabling the panel brings the rewards back to "+0" before they climb again. Running it once with the time scale at zero would pin down the choice of clock.

@@ -1,13 +1,35 @@
 /*
  * Result panel for a finished ladder run. On enable it replays every position, scale and alpha
  * tween in its children and points the simulated mouse at the OK button. UpdateLabels fills the
- * reward, distance and best-distance labels from a ladder result and loads the current card's
- * front animation into the portrait. The OK button, or Escape or back while IsInFTUE is false,
+ * distance and best-distance labels from a ladder result, loads the current card's front
+ * animation into the portrait and starts counting the three rewards up from zero. Enabling the
+ * panel again restarts that count. The OK button, or Escape or back while IsInFTUE is false,
  * clears the scene, sets the PK panel as the battle-finish hyperlink and loads the "ui" level.
  */
 using UnityEngine;
 
 public class LadderFinishPanel : MonoBehaviour {
+
+	// Seconds the rewards take to count from zero to their final amounts.
+	const float RewardCountSeconds = 1f;
+	
+	RewardCount[] rewardCounts;
+	float rewardCountStart;
+	bool isCountingRewards;
+	
+	// A reward label together with the amount it counts up to.
+	class RewardCount
+	{
+		public UILabel label;
+		public long amount;
+		
+		public void Show(float progress)
+		{
+			// At the end the stored amount is used as it is, so no rounding can change it.
+			long shown = progress < 1f ? (long)(amount * (double)progress) : amount;
+			label.text = "+"+shown.ToString();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -18,6 +40,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(isCountingRewards)
+		{
+			ShowRewards((Time.realtimeSinceStartup - rewardCountStart) / RewardCountSeconds);
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(UICamera.KEYCODE_BACK))
 		{
 			if(UserData.instance.IsInFTUE())
@@ -55,13 +82,22 @@
 		}
 		
 		SimulatedMouse.instance.setZuoBiao(GameObjectVisitor.FindChild(gameObject,"OKButton").transform.localPosition);
+		
+		// There is nothing to count until UpdateLabels has received a result.
+		if(rewardCounts != null)
+		{
+			StartRewardCount();
+		}
 	}
 	
 	public void UpdateLabels(PELVELIALadderResult result)
 	{
-		GameObjectVisitor.FindChild(gameObject,"coinvalue").GetComponent<UILabel>().text = "+"+result.coin.ToString();
-		GameObjectVisitor.FindChild(gameObject,"skillpointvalue").GetComponent<UILabel>().text = "+"+result.skillpoint.ToString();
-		GameObjectVisitor.FindChild(gameObject,"reputationvalue").GetComponent<UILabel>().text = "+"+result.warriorcoin.ToString();
+		rewardCounts = new RewardCount[]
+		{
+			new RewardCount { label = GameObjectVisitor.FindChild(gameObject,"coinvalue").GetComponent<UILabel>(), amount = result.coin },
+			new RewardCount { label = GameObjectVisitor.FindChild(gameObject,"skillpointvalue").GetComponent<UILabel>(), amount = result.skillpoint },
+			new RewardCount { label = GameObjectVisitor.FindChild(gameObject,"reputationvalue").GetComponent<UILabel>(), amount = result.warriorcoin }
+		};
 		
 		GameObjectVisitor.FindChild(gameObject,"distance").GetComponent<UILabel>().text = result.distance.ToString();
 		GameObjectVisitor.FindChild(gameObject,"BestResultLabel").GetComponent<UILabel>().text = 
@@ -71,6 +107,24 @@
 		UserData userData = UserData.instance;
 		PELVELIACardConfig config = ConfigManager.instance.GetCardConfigByID (userData.cardlist[userData.curcardindex]);
 		AssetManager.instance.LoadLWFCharacterAssets(config.frontanimation, GameObjectVisitor.FindChild(gameObject,"CharacterPortrait"));
+		
+		// Started after the portrait load, so that a slow load does not use up the count.
+		StartRewardCount();
+	}
+	
+	void StartRewardCount()
+	{
+		rewardCountStart = Time.realtimeSinceStartup;
+		ShowRewards(0f);
+	}
+	
+	void ShowRewards(float progress)
+	{
+		foreach(RewardCount reward in rewardCounts)
+		{
+			reward.Show(progress);
+		}
+		isCountingRewards = progress < 1f;
 	}
 	
 	void OnClickBackButton(GameObject button)
